The toolbar buttons of the script text box can break a value that is valid script. If the user selects the whole of "[% Name %]" and clicks B, the box holds "<b>[% Name %]</b>", which no longer begins with [% and is refused later, when the field is verified. A button should never do that to a script value. When the selection reaches outside the script's [% and %], the text should stay as it is, the user should be told why at once, and the selection should survive. Plain text, and selections inside the script, must be tagged as they are today.

The click handler behind each toolbar button reads the selection and replaces it with the opening tag, the selected text and the closing tag. It never asks what kind of value it is working on. That matters because the class keeps two kinds apart: plain text, or script tagged with [% and %]. The text check says the same thing in its error, that script must begin with [% and end with %]. So the control offers a button that can produce exactly what its own check turns down.

Take "[% Name %]", ten characters, fully selected. Under the present lines iStart is 0, strSelected is the whole value, and B produces "<b>[% Name %]</b>". The value now begins with "<b>" and still contains both script marks, so it is neither clean plain text nor tagged script. With nothing selected and the caret at the very end, the result is "[% Name %]<b></b>", which fails at the other end. In both cases the user hears about it only when the form verifies the field, well after the click that caused it.

I could loosen the check so that it accepts tags around script. I don't want that, because the class says a value is one or the other, and whatever evaluates the value later probably relies on the marks being at the ends. I could also switch the toolbar off whenever the value is script. That is too blunt: selecting Name alone gives "[% <b>Name</b> %]" today, and a user may well want tags inside a string literal in the script. Moving the tags inside the marks on the user's behalf is worse, since it would put markup into code at a spot nobody chose.

So the decision belongs to the selection. A small helper, CanTag, takes the start and length. If IsScript says no, it allows the tags anywhere, which leaves plain text alone. Otherwise it finds the position just after the first [% and the position of the last %], and allows the tags only when the selection lies between those two, ends included. For "[% Name %]" the bounds are 2 and 8. Selecting everything runs from 0 to 10 and is refused; selecting Name runs from 3 to 7 and gives "[% <b>Name</b> %]" as before.

The bounds have to come from the untrimmed text, because SelectionStart counts from the first character in the box, spaces included. With a leading space the first allowed position moves to 3, and a caret before that space is refused too, which is right: a tag there would also end up in front of [%. A caret exactly on either bound is fine, since the inserted tags land inside the marks. In a degenerate value such as "[%]", if it counts as script at all, the lower bound is 2 and the upper is 1, so nothing qualifies.

A refused click must not be silent, or the button looks broken. I use Report for the message, as the class already tells the user about bad values that way. As I understand it, Report also focuses the box and selects all of its text, which suits a failed verification but not this case. The handler therefore puts the original selection back afterwards, so the user can shrink it rather than start over, and then returns before touching the text.

A value with several script blocks, such as "[% a %] and [% b %]", probably counts as script if only its ends are examined. The helper then still allows tags on the middle text, because the value keeps beginning and ending with the marks. I also don't try to judge whether markup inside the marks is sensible script; that is the user's business, as it is now. The two item-count boxes on the ranking form set HtmlToolbar to false, so they never reach this path.

A test should pin down the full selection and a caret at either end of "[% Name %]", each leaving text and selection untouched, then Name alone giving "[% <b>Name</b> %]". It should also cover a value with surrounding spaces and plain "Name" giving "<b>Name</b>". The message box is modal, so the refusal cases are easiest to check against CanTag itself or by hand. The class summary and HtmlToolbar should state the rule too, since someone switching the toolbar on will want to know it.

@@ -9,7 +9,8 @@
     /// A text box whose value is either plain text (or, with Numeric, a number) or BRASATEC Script
     /// tagged with [% and %]. Verify checks the value against the Allow* settings and tells the user
     /// what is wrong, naming the field by the caption it is given. With HtmlToolbar, a small toolbar
-    /// right of the text wraps the selection in bold, italic or underline tags.
+    /// right of the text wraps the selection in bold, italic or underline tags. In a script value it
+    /// does so only between the [% and %], so that the value stays script.
     /// </summary>
     public class ScriptTextBox : UserControl
     {
@@ -65,6 +66,10 @@
         [DefaultValue(false)]
         public bool AllowEmpty { get; set; }
 
+        /// <summary>
+        /// Shows the toolbar that puts tags around the selection. On a script value its buttons refuse
+        /// a selection that reaches outside the [% and %], and tell the user so.
+        /// </summary>
         [DefaultValue(false)]
         public bool HtmlToolbar
         {
@@ -150,6 +155,24 @@
                 return String.Format("The value for '{0}' is not valid.  BRASATEC Script must begin with [% and end with %].", strDescription);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether tags may go around the iLength characters from iStart. Plain text takes them
+        /// anywhere. Script takes them only between its first [% and its last %], because tags outside
+        /// those would leave a value that no longer begins and ends with them.
+        /// </summary>
+        private bool CanTag(int iStart, int iLength)
+        {
+            if (!IsScript())
+            {
+                return true;
+            }
+            // Not trimmed, because the selection counts from the first character in the box.
+            string strText = txtValue.Text;
+            int iFirst = strText.IndexOf("[%", StringComparison.Ordinal) + 2;
+            int iLast = strText.LastIndexOf("%]", StringComparison.Ordinal);
+            return iStart >= iFirst && iStart + iLength <= iLast;
         }
 
         private NumericValidator CreateValidator(string strCaption)
@@ -185,6 +208,13 @@
             {
                 int iStart = txtValue.SelectionStart;
                 string strSelected = txtValue.SelectedText;
+                if (!CanTag(iStart, strSelected.Length))
+                {
+                    Report("The value is script.  Tags can only be added between its [% and %].");
+                    // Give the user back the selection, to be corrected.
+                    txtValue.Select(iStart, strSelected.Length);
+                    return;
+                }
                 txtValue.SelectedText = "<" + strTag + ">" + strSelected + "</" + strTag + ">";
                 txtValue.Select(iStart + strTag.Length + 2, strSelected.Length);
                 txtValue.Focus();
